The patrolling nurse reverses direction the instant she passes a waypoint. There is no way to make her stop and linger at the end of her route, which makes her movement feel mechanical and leaves level designers no control over patrol timing. I'd like an optional pause, set per enemy in the Inspector, during which she stands still at each waypoint before walking back. With the pause left at zero she must behave exactly as she does today. Negative values should not be accepted.

Right now `Update` runs two position checks every frame. If `transform.position.x` is greater than `rightWayPoint.position.x` it sets `movingRight` to false. If it is less than `leftWayPoint.position.x` it sets it to true. It then calls `MoveRight` or `MoveLeft`, and each of those flips `localScale.x` to ±1 and writes `localScale.x * moveSpeed` into the horizontal velocity of the `Rigidbody2D`. So the turn happens on the very frame the nurse overshoots a waypoint. Horizontal velocity never passes through zero as a held state. Nothing in the class can delay that.

The need is a configurable dwell time at each end of the route. That calls for one public float the designer edits (`waitTime`, defaulting to 0) and one private countdown (`waitTimer`). I keep the name plain because designers edit it in the Inspector and only this class uses it from code.

The first real problem is that the checks are level-triggered. The condition "x is past the right waypoint" stays true for every frame the nurse stands still past it. If I started the pause whenever that condition holds, the timer would restart every frame and she would never leave. So the checks have to fire only on an actual reversal. The right-hand check now also requires `movingRight` to be true, and the left-hand check requires it to be false. Only then do they flip the flag and start the countdown.

I checked that this gating does not change today's outcome. When `movingRight` is already false and x is past the right waypoint, the old code assigns false again, which is a no-op. When `movingRight` is already true and x is left of the left waypoint, the old code assigns true again, also a no-op. I keep the two checks as separate `if`s rather than an `else if`. That way the degenerate case where both conditions hold in the same frame still ends with `movingRight` true, as it does now.

While the countdown is positive, `Update` decrements it by `Time.deltaTime`, zeroes the horizontal velocity, and returns before any movement call. A small helper zeroes only x and keeps `rg.velocity.y`, so gravity and falling still work during the pause. After a reversal starts the timer, the same frame also holds position instead of falling through to `MoveLeft` or `MoveRight`. Otherwise the nurse would get one frame of velocity in the new direction before stopping.

I leave `localScale` alone during the pause, so she keeps facing the waypoint she just reached. She turns around visibly only when `MoveLeft` or `MoveRight` runs once the pause ends. That reads naturally as "stop, then turn and walk back", and it needs no extra state.

I considered a coroutine with `WaitForSeconds` that toggles a flag. A plain timer in `Update` fits this class better. Everything here is already frame-driven, and the only other delayed action in the file is `Invoke` on `GameOver`, which has nothing to do with movement. A timer also leaves no stray coroutines running if the scene reloads mid-pause, which `GameOver` does.

To reject negative values I add an `OnValidate` that clamps `waitTime` to 0 in the editor. The method that starts the countdown also uses `Mathf.Max(0f, waitTime)`, in case something sets the field at runtime. With `waitTime` at 0 the timer is set to 0, the "still waiting" check after the reversal is false, and control falls through to the move call on that same frame. That is byte-for-byte the current behaviour.

Two examples, with `moveSpeed` 3. First, the nurse is moving right and this frame lands her just past `rightWayPoint`. Today, `movingRight` becomes false and `MoveLeft` sets the x velocity to −3 at once. With `waitTime` 1.5, `movingRight` becomes false, `waitTimer` becomes 1.5 and the x velocity is set to 0. Over the next frames the timer counts down while she stays put. On the first frame after it reaches zero or below, `MoveLeft` runs and the velocity becomes −3 with the sprite flipped to face left. Second, the same crossing with `waitTime` 0 gives −3 on that same frame, identical to today.

`MoveRight` and `MoveLeft` stay public and unchanged, so their existing comment about the ±1 scale giving the velocity its sign is still accurate. I update the header comment to mention the optional pause. The trigger, game-over flag and scene reload logic are untouched. Any test that finds the "enfermera" object and reads its transform gets the same results, because the default of 0 preserves timing exactly. A test should pin down three things. With `waitTime` 0 the velocity flips sign on the crossing frame. With a positive `waitTime` the x velocity is 0 and the y velocity is preserved for the duration. Standing past a waypoint during the pause does not restart the countdown.

@@ -1,6 +1,7 @@
 /*
  * Patrols an enemy between two waypoints and restarts the level when it touches the player. Update
- * turns back once x passes rightWayPoint or drops below leftWayPoint. The Move methods set both
+ * turns back once x passes rightWayPoint or drops below leftWayPoint, optionally standing still for
+ * waitTime seconds at the waypoint before walking back (0 turns at once). The Move methods set both
  * the sprite's facing and its horizontal velocity. On contact with the Player tag it plays the
  * crash sound, shows panelGameOver and reloads the current level one second later. The gameOver
  * flag keeps repeated contacts from queuing more reloads.
@@ -17,6 +18,9 @@
     public Transform leftWayPoint;
     public Transform rightWayPoint;
 	private bool movingRight = true;
+    [Tooltip("Seconds to stand still at each waypoint before turning back. 0 turns immediately.")]
+    public float waitTime = 0f;
+    private float waitTimer = 0f;
 	private Scene m_Scene;
     public GameObject panelGameOver;
     public bool gameOver = false;
@@ -27,15 +31,37 @@
         rg = GetComponent<Rigidbody2D>();
     }
 
+    void OnValidate()
+    {
+        if (waitTime < 0f)
+        {
+            waitTime = 0f;
+        }
+    }
+
 	void Update()
 	{
-		if (transform.position.x > rightWayPoint.position.x)
+		if (waitTimer > 0f)
+		{
+			waitTimer -= Time.deltaTime;
+			HoldPosition();
+			return;
+		}
+		// Only a real reversal starts the pause, so standing past a waypoint does not restart it.
+		if (movingRight && transform.position.x > rightWayPoint.position.x)
 		{
 			movingRight = false;
+			StartWait();
 		}
-		if (transform.position.x < leftWayPoint.position.x)
+		if (!movingRight && transform.position.x < leftWayPoint.position.x)
 		{
 			movingRight = true;
+			StartWait();
+		}
+		if (waitTimer > 0f)
+		{
+			HoldPosition();
+			return;
 		}
 		if (movingRight)
 		{
@@ -62,6 +88,17 @@
         localScale.x = -1;
         transform.localScale = localScale;
         rg.velocity = new Vector2(localScale.x * moveSpeed, rg.velocity.y);
+    }
+
+    private void StartWait()
+    {
+        waitTimer = Mathf.Max(0f, waitTime);
+    }
+
+    private void HoldPosition()
+    {
+        // Keeps the current facing and vertical velocity; only the horizontal motion stops.
+        rg.velocity = new Vector2(0f, rg.velocity.y);
     }
 
     public void OnTriggerEnter2D(Collider2D obj)
